The product and customer CSV exports start straight with data, while the form export begins with a row of column headings. Someone who opens a customer file sees fourteen unlabelled columns and has to guess which is which. Let code that uses CsvService ask for a heading row on either of these two exports, with Japanese headings quoted like every other field and in the same order as the data. Exports that do not ask for it must stay exactly as they are, since other tools may read them, and the form export must not change.

The comment at the top of the class states the gap plainly: only the form export writes a header row, and products and customers start directly with data. In both of those methods resultLines begins as an empty list and the loop over the items follows, so the first line of the file is already the first item. For the form export, resultLines starts out holding one joined line of quoted column names.

That matters most for customers. The summary on OutputCustomerCsv speaks of fourteen quoted columns in a fixed order, and several of them are short free text that is hard to tell apart without a label. The product file is narrower, with an ID in braces, a code, a name and two unit prices, yet the two prices are the easiest pair to confuse, because one excludes tax and the other includes it and nothing in the file says which is which.

I can't simply switch the headings on for everybody. The method name OutputProductUnitUpdateCsv suggests that its file is probably edited and then read back to update prices, and a reader that expects data on line one would take the headings for a product. So the heading row has to be something a caller asks for, and the calls that exist today must keep producing the same lines.

The shape I settle on is a second overload of each method with a bool includeHeader at the end. The present two-argument methods stay and pass false. An optional parameter on the existing methods would look shorter, but a method with three parameters does not implement an interface member with two, even when the third has a default. As CsvService implements ICsvService, that would probably break the build for the members declared there.

A settable property on the service is the other candidate, and I like it less. The container registers CsvService for ICsvService, so consumers normally hold the interface and would not see the property anyway. It would also be state that outlives a call: one export could turn headings on and the next one, sharing the instance, would get them by surprise. An argument belongs to one call and can't leak.

The same registration has a consequence worth stating. The new overloads live on the class, so code that holds only an ICsvService can't call them until the interface declares them too. That is a separate, purely additive step, and whether any other class implements the interface should be checked before taking it. Until then a caller needs a CsvService reference.

For the headings themselves I want one place that turns names into a line. The form export already does this inline, running each name through ConvertToCsvFormat and joining with commas. I move that into a small private helper, CreateHeaderLine, and let all three exports use it, so the quoting rule for headings can't differ between files. The form export hands it the same ColumnName values in the same order, and the helper applies the same conversion and the same separator, so its first line comes out identical.

I did consider going further and giving products and customers a table that pairs each name with a value function, since the form export keeps its names in such a columns list. It would tie heading and value together. But it means rewriting how every existing row is built, including the ID, which has its own Guid overload for the braces. That is a lot of movement in output I have promised not to alter, for the sake of one extra line. Plain heading lists next to the loop are enough, with a comment saying that the order must follow the fields.

Take one product with code P-01, name Bolt "M3" and prices that format as 100 and 110. Today the file gets a single line: the braced ID in quotes, then "P-01","Bolt ""M3""","100","110". With includeHeader false it is that same single line. With true there are two lines, the first being "商品ID","商品コード","商品名","税抜単価","税込単価" and the second the unchanged data line. For two customers the list handed to the file system service has two entries today and three when headings are requested, the first holding fourteen quoted names.

The edge cases mostly settle themselves. The checks now sit in the three-argument methods, ahead of the heading, and the short overloads go straight there, so a null or empty list still throws ArgumentNullException with productList or customerList as the parameter name. Asking for headings does not make an empty list acceptable: no file holding only a heading row appears. I think that is right, because it keeps one rule for every call and the form export, too, pairs its heading with at least one item.

Some comments become false and need to move along. The class comment has to say that the form export always writes a heading row while the other two do so on request. The customer summary refers to the order "below", which no longer fits a method that only forwards, so I reword it and mention that no heading is written. I label the customer title column 敬称, since position has its own heading, 役職; that reading is probably right but deserves a glance from someone who knows the data.

Tests should use a fake file system service that captures the lines. They should pin that the two-argument calls give exactly one line per item, that true puts the expected heading line first and leaves the remaining lines equal to the output without it, and that the heading has as many fields as a data row, five and fourteen. That last check is the one that catches somebody adding a column later and forgetting its name. One more should fix the form export's first line as it is now, and one should confirm that an empty list with headings requested still throws and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes product, customer and form lists as CSV through the injected file system service, one
  * line per item. Every field is wrapped in double quotes with inner quotes doubled, so commas,
- * quotes and line breaks inside values stay within one field. Only the form export writes a header
- * row; products and customers start directly with data. Each method rejects an empty path or list
+ * quotes and line breaks inside values stay within one field. The form export always writes a
+ * header row; products and customers write one only when the caller asks for it, and otherwise
+ * start directly with data. Each method rejects an empty path or list
  * with ArgumentNullException before building any lines, so no file is written then.
  */
 using System;
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// Columns are the product ID in braces, the code, the name, and the two unit prices
-        /// formatted by ToString under the current culture.
+        /// formatted by ToString under the current culture. No header row is written.
         /// </summary>
         public void OutputProductUnitUpdateCsv(string filePath, IList<Product> productList)
+        {
+            OutputProductUnitUpdateCsv(filePath, productList, false);
+        }
+
+        /// <summary>
+        /// Writes the same columns as the overload without includeHeader. When includeHeader is
+        /// true, a quoted header row comes before the first product.
+        /// </summary>
+        public void OutputProductUnitUpdateCsv(string filePath, IList<Product> productList, bool includeHeader)
         {
             // 入力チェック
             if (string.IsNullOrEmpty(filePath))
@@ -39,6 +49,13 @@
             }
 
             var resultLines = new List<string>();
+
+            if (includeHeader)
+            {
+                // The names must stay in the order in which the fields are added to each row below.
+                resultLines.Add(CreateHeaderLine(
+                    new[] { "商品ID", "商品コード", "商品名", "税抜単価", "税込単価" }));
+            }
 
             var writeInfos = new List<string>();
             foreach (var p in productList)
@@ -62,10 +79,19 @@
         }
 
         /// <summary>
-        /// Writes fourteen quoted columns per customer in the fixed order below; a null value
-        /// passed to the string overload throws NullReferenceException.
+        /// Writes fourteen quoted columns per customer in a fixed order, without a header row; a
+        /// null value passed to the string overload throws NullReferenceException.
         /// </summary>
         public void OutputCustomerCsv(string filePath, IList<Customer> customerList)
+        {
+            OutputCustomerCsv(filePath, customerList, false);
+        }
+
+        /// <summary>
+        /// Writes the same columns as the overload without includeHeader. When includeHeader is
+        /// true, a quoted header row comes before the first customer.
+        /// </summary>
+        public void OutputCustomerCsv(string filePath, IList<Customer> customerList, bool includeHeader)
         {
             // 入力チェック
             if (string.IsNullOrEmpty(filePath))
@@ -79,6 +105,28 @@
             }
 
             var resultLines = new List<string>();
+
+            if (includeHeader)
+            {
+                // The names must stay in the order in which the fields are added to each row below.
+                resultLines.Add(CreateHeaderLine(new[]
+                {
+                    "得意先ID",
+                    "得意先コード",
+                    "得意先名",
+                    "得意先名カナ",
+                    "郵便番号",
+                    "住所1",
+                    "住所2",
+                    "電話番号",
+                    "FAX番号",
+                    "部署",
+                    "役職",
+                    "担当者",
+                    "敬称",
+                    "メモ",
+                }));
+            }
 
             var writeInfos = new List<string>();
             foreach (var c in customerList)
@@ -141,9 +189,7 @@
             // formCsvDtoList has items.
             var resultLines = new List<string>()
             {
-                string.Join(
-                    ",",
-                    columns.Select(column => ConvertToCsvFormat(column.ColumnName)))
+                CreateHeaderLine(columns.Select(column => column.ColumnName))
             };
 
             foreach (var formCsvDto in formCsvDtoList)
@@ -168,6 +214,14 @@
         private static string ConvertToCsvFormat(string target)
         {
             return DQ + target.Replace(DQ, DDQ) + DQ;
+        }
+
+        /// <summary>
+        /// Joins the column names into one header line, quoting each name like a data field.
+        /// </summary>
+        private static string CreateHeaderLine(IEnumerable<string> columnNames)
+        {
+            return string.Join(",", columnNames.Select(name => ConvertToCsvFormat(name)));
         }
 
         /// <summary>
